ArrayPoolBufferWriter can only take items that already exist somewhere else: a single value, or a finished span that it copies in. Code that produces its output piece by piece, such as an encoder or a number formatter, has to fill a scratch buffer first and then have it copied again. The class also cannot be handed to library code that writes to the standard IBufferWriter<T> interface. Please let it act as an IBufferWriter<T>, so producers can write straight into the pooled storage. Existing Write calls must keep giving the same results and growing the buffer in the same way.

The class already does most of what a buffer writer has to do. It holds a rented array, tracks how much of it is used in _index, and swaps in a larger array when the next write does not fit. What it lacks is a way to lend out the free part of that array. Both Write overloads take finished data, so anyone who computes output on the fly needs storage of their own first, and then pays for a copy into _rentedBuffer.

The platform already has a contract for this, IBufferWriter<T> in System.Buffers: ask for free space with GetSpan or GetMemory, fill it, then report the number of items with Advance. I prefer it to a callback overload or a home-made reserve method, because framework code such as Utf8JsonWriter accepts the interface directly. The file already uses ArrayPool<T> from the same namespace, so no new import is needed. The class keeps IDisposable next to the new interface.

Growth is currently spelled out twice, once per Write overload, with the same rent, copy, return and assign steps. GetSpan and GetMemory would make that four copies, so I move the steps into one private method, EnsureCapacity. It takes the total number of slots needed, not the number of extra ones. That way the overloads pass exactly the sums they compare today, _index + value.Length and _index + 1, and the doubling rule stays as it is.

Take a 16-slot array with _index at 10. Today a Write of 20 items compares 30 with 16, asks the pool for max(32, 30) = 32 and copies the first 10 items across. Afterwards EnsureCapacity receives 30 and makes the same choice. A producer that wants room for 20 items has no way to get it today, short of building them elsewhere. With GetSpan(20) it triggers the same growth to 32 and receives a span of at least 22 free slots starting at position 10. If it fills 13 of them and calls Advance(13), _index becomes 23.

A hint of zero means that the caller has no particular size in mind, but the contract still promises a non-empty result. So I raise the hint to at least 1 before adding it. With 16 slots and _index at 10, GetSpan() returns the 6 free slots without growing; with _index at 16 it needs 17 and asks the pool for 32. A negative hint is treated like zero. The sum sits in a checked expression, since a hint is an arbitrary number and not the length of real data: int.MaxValue at index 10 would otherwise wrap to a negative total, skip the growth and hand back a span far shorter than requested. An OverflowException is more honest there.

Advance needs a bounds check of its own. Unlike Write, it moves _index without touching the array, so a bad count would go unnoticed until some later slice fails. I reject negative counts and anything above _rentedBuffer.Length - _index with ArgumentOutOfRangeException. Advancing by exactly the free space is valid and leaves the array full.

There is a lifetime rule to state. Growth copies only the first _index items, so anything placed in a borrowed span but not yet reported through Advance does not survive a later call that grows the buffer, and the borrowed span then points into an array that is back in the pool. The summary on GetSpan says so. The comment on WrittenSpan blames only a growing Write or Dispose for staleness, which is too narrow once GetSpan and GetMemory can grow as well, so I widen the growing Write to any growing call.

Tests should pin down that items written through GetSpan and Advance appear in WrittenSpan in order, mixed with both Write overloads and across a growth. They should also check that GetSpan() and GetMemory() are non-empty on a full buffer, that a hint larger than the free space is honoured, and that Advance throws for -1 and for one more than the free length while leaving WrittenCount alone. Since the pool may hand out more than was requested, they should assert minimum lengths, not exact ones.

@@ -8,7 +8,7 @@
 
 namespace Dalrotix.Common.Hashing.Uris
 {
-    public class ArrayPoolBufferWriter<T> : IDisposable
+    public class ArrayPoolBufferWriter<T> : IBufferWriter<T>, IDisposable
     {
         private T[] _rentedBuffer;
         private int _index;
@@ -21,36 +21,59 @@
 
         public void Write(ReadOnlySpan<T> value)
         {
-            if (_index + value.Length > _rentedBuffer.Length)
+            EnsureCapacity(_index + value.Length);
+            value.CopyTo(_rentedBuffer.AsSpan(_index));
+            _index += value.Length;
+        }
+
+        private void EnsureCapacity(int needed)
+        {
+            if (needed > _rentedBuffer.Length)
             {
                 // Capacity is the rented array's length, and the pool may hand out more than was
                 // asked for. The new size is the larger of double the capacity and the exact need:
                 // a 16-slot array at index 10 that receives 20 items grows to max(32, 30) = 32.
-                var newSize = Math.Max(_rentedBuffer.Length * 2, _index + value.Length);
+                var newSize = Math.Max(_rentedBuffer.Length * 2, needed);
                 var newBuffer = ArrayPool<T>.Shared.Rent(newSize);
                 Array.Copy(_rentedBuffer, newBuffer, _index);
                 ArrayPool<T>.Shared.Return(_rentedBuffer);
                 _rentedBuffer = newBuffer;
             }
-            value.CopyTo(_rentedBuffer.AsSpan(_index));
-            _index += value.Length;
         }
         
         public void Write(T value)
         {
-            if (_index + 1 > _rentedBuffer.Length)
+            EnsureCapacity(_index + 1);
+            _rentedBuffer[_index++] = value;
+        }
+
+        /// <summary>
+        /// Free space after the written items, at least sizeHint items long and never empty. Fill it
+        /// from the start, then call Advance. Any later Write, GetSpan or GetMemory may replace it.
+        /// </summary>
+        public Span<T> GetSpan(int sizeHint = 0)
+        {
+            EnsureCapacity(checked(_index + Math.Max(sizeHint, 1)));
+            return _rentedBuffer.AsSpan(_index);
+        }
+
+        public Memory<T> GetMemory(int sizeHint = 0)
+        {
+            EnsureCapacity(checked(_index + Math.Max(sizeHint, 1)));
+            return _rentedBuffer.AsMemory(_index);
+        }
+
+        public void Advance(int count)
+        {
+            if (count < 0 || count > _rentedBuffer.Length - _index)
             {
-                var newSize = Math.Max(_rentedBuffer.Length * 2, _index + 1);
-                var newBuffer = ArrayPool<T>.Shared.Rent(newSize);
-                Array.Copy(_rentedBuffer, newBuffer, _index);
-                ArrayPool<T>.Shared.Return(_rentedBuffer);
-                _rentedBuffer = newBuffer;
+                throw new ArgumentOutOfRangeException(nameof(count));
             }
-            _rentedBuffer[_index++] = value;
+            _index += count;
         }
         
         /// <summary>
-        /// The span points into the current rented array, so it goes stale after a Write that grows
+        /// The span points into the current rented array, so it goes stale after any call that grows
         /// the buffer, or after Dispose, because that array has gone back to the pool.
         /// </summary>
         public ReadOnlySpan<T> WrittenSpan => _rentedBuffer.AsSpan(0, _index);
